When reading a table collection fails once, every later request for the same data source and table gets that same old failure back for as long as the instance lives. A brief outage of the service, or settings corrected in the meantime, therefore never takes effect. A request made after a failed read should read again. Requests that arrive while a read is running should still share it and its outcome, including a failure, and successful results should still be kept. Reads ended by disposing the instance should not be attempted again.

`GetTableCollection` builds a key from the data source id and the encoded table id, then takes the `Lazy` stored under that key and returns its task through `SoftCancel`. The present comment says it outright: the stored task is reused by every later call with the same key, and nothing removes or expires it. That is right for a task that ended with a table collection. It is wrong for a task that ended with an exception, because a faulted task is just as reusable as a successful one and hands out the same exception every time.

The exception can come from several steps. The read converts `dataSource.Settings`, calls the client with a 60-minute timeout and the instance token, and passes the result through the table collection converter. `ReadTableCollection` is async, so an exception from any of these steps lands in the task and not in the `Lazy` factory. The `Lazy` therefore considers itself successfully created, with a failed task as its value. The failure is permanent only because the entry stays in `_cache`.

Take an id that prints as `12` and an encoded table id of `abc`, so the key is `12abc`. The first call starts a read and the client throws because the service is briefly away. Today the second call finds `12abc` in the dictionary and returns the same faulted task without touching the client, and so does the hundredth. With the new lines, the failing read removes `12abc` before its task completes, so the second call stores a new `Lazy` and asks the client again. If that read succeeds, its entry stays, and a third call gets the same task as the second.

The captured arguments make this matter more. The lambda closes over the `dataSource` passed by whichever caller created the entry. If that data source carried bad settings, a later caller with corrected settings but the same id is still answered from the first attempt. Once the failed entry is gone, the next read uses the object that the new caller passes in, so a correction has a chance to take effect.

I considered checking at lookup time whether the stored task is faulted and replacing it there. That needs a compare-and-replace loop, since two callers could both find the dead entry and one could throw away the fresh read of the other. A continuation on the task has a different flaw: a caller could await the failure and call again before the continuation has run, and get the old exception once more. Catching inside the async method that produces the shared task avoids both. The removal happens before the task becomes faulted, so anyone who has seen the failure through that task is sure to find the entry gone.

Removing by key alone is safe here. An entry is stored before its `Value` is taken, so it is present when the read starts, even if the read fails synchronously. Only the read behind an entry ever removes it, and it does so once, so nothing else can sit under that key while the read is running. A caller that already holds the old `Lazy` still gets the failed task, which is the intended sharing: it joined that attempt and receives its outcome.

Disposal needs separate care. `Dispose` cancels the token source, which should end running reads with a cancellation, and then disposes it. If those entries were dropped too, a late call would start a new read and fail on the `Token` property of a disposed source instead of getting the cancelled task it gets today. So the catch has a filter on `IsCancellationRequested`, which can still be read after disposal. A cancellation that does not come from the instance, as a client timeout may well be reported, passes the filter and is forgotten like any other failure.

The caller's own token does not enter into this. It is applied only by `SoftCancel` on the returned task, so a caller that gives up should not fail the shared read or remove its entry. The exception is rethrown with a bare `throw`, so callers see the same exception as before, and a cancelled read still ends as a cancelled task.

There is a cost. When a service stays down, calls made one after another now each start a read, and each may wait up to the client timeout, where today they fail at once after the first. I accept that, because failing at once is only quick by being stale. Concurrent calls still share one read, so a burst does not multiply the load. I do not add a delay or a retry count, since nothing here suggests a sensible value and callers are better placed to decide.

Tests should use a client that fails first and then succeeds, and check that the second call returns the collection and that a third causes no further client call. Another should hold a read open, make two calls, fail the read, and check that both receive the exception from one client call. A last one should dispose the instance during a read and check that a later call for the same key gets the cancelled task without reaching the client again.

@@ -1,6 +1,8 @@
 /*
- * Serves table collections for a data source and table, starting at most one client read per key
- * for each instance and sharing that read's task among all callers. Reads run on a token owned by
+ * Serves table collections for a data source and table, running at most one client read per key
+ * at a time for each instance and sharing that read's task among all callers. A read that
+ * succeeds is kept for the life of the instance. A read that fails is forgotten, so that the next
+ * call for its key reads again with the arguments of that call. Reads run on a token owned by
  * this instance rather than on the callers' tokens, so disposing the instance cancels any read
  * still running. Each result DTO is turned into a TableCollection by the table collection
  * converter.
@@ -32,7 +34,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         // Keyed by data source and table. With the Lazy wrapper, concurrent GetOrAdd calls for one
         // key start a single read, because only the Lazy that gets stored ever has its Value
-        // taken.
+        // taken. An entry holds a read that is running or has succeeded. A failed read removes its
+        // own entry, unless the instance has been disposed by then.
         private readonly ConcurrentDictionary<String, Lazy<Task<TableCollection>>> _cache;
 
         public CachingDynamicsAxTableCollections(
@@ -50,6 +53,14 @@
             _cache = new ConcurrentDictionary<String, Lazy<Task<TableCollection>>>();
         }
 
+        /// <summary>
+        /// Returns the table collection for the given data source and table, reading it if no
+        /// running or successful read is known for them.
+        /// </summary>
+        /// <remarks>
+        /// Callers that join a running read share its outcome, including a failure. A call made
+        /// after a failed read starts a new one.
+        /// </remarks>
         public Task<TableCollection> GetTableCollection(
             IConfiguredDataSource dataSource,
             VirtualTableId tableId,
@@ -58,12 +69,31 @@
             // The key is the string form of the data source id followed directly by the encoded
             // table id.
             String key = $"{dataSource.Id}{tableId.EncodedId}";
-            // The stored task is reused by every later call with the same key, and nothing here
-            // removes or expires it. The caller's token is applied only through SoftCancel on the
-            // returned task, never to the shared read.
+            // The stored task is reused by every later call with the same key until it fails. A
+            // successful one never expires. The caller's token is applied only through SoftCancel
+            // on the returned task, never to the shared read.
             return _cache.GetOrAdd(key, _ => new Lazy<Task<TableCollection>>(
-                    () => ReadTableCollection(dataSource, tableId)))
+                    () => ReadForCache(key, dataSource, tableId)))
                 .Value.SoftCancel(cancellationToken);
+        }
+
+        // Runs the read behind one cache entry and removes that entry if the read fails. The
+        // removal comes before the shared task completes, so a caller that has seen the failure
+        // never finds the failed read again. Removing by key alone is enough, because an entry is
+        // stored before its read starts and only that read removes it.
+        private async Task<TableCollection> ReadForCache(String key, IConfiguredDataSource dataSource, VirtualTableId tableId)
+        {
+            try
+            {
+                return await ReadTableCollection(dataSource, tableId).ConfigureAwait(false);
+            }
+            // After disposal no new read can succeed, so the entry stays as it is.
+            catch when (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                Lazy<Task<TableCollection>> failedRead;
+                _cache.TryRemove(key, out failedRead);
+                throw;
+            }
         }
 
         private async Task<TableCollection> ReadTableCollection(IConfiguredDataSource dataSource, VirtualTableId tableId)
@@ -72,15 +102,17 @@
                 this.dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings);
             Pelvazo.DataSource.DynamicsAx.Api.Dto.TableId dynamicsAxTableId = this.tableIdConverter.ToSerializationModel(tableId);
             // The proxy call gets a 60-minute timeout and the instance token, and its result
-            // passes through Safe with the table collection converter.
+            // passes through Safe with the table collection converter. Exceptions are left to
+            // ReadForCache, which forgets the read.
             TableCollection dynamicsAxTableCollections = (await this.client.GetTableCollection(dataSource, dynamicsAxTableId, dataSourceSettings, TimeSpan.FromMinutes(60), _cancellationTokenSource.Token).ConfigureAwait(false))
                 .Safe(this.tableCollectionConverter.FromSerializationModel);
 
             return dynamicsAxTableCollections;
         }
 
-        // Cancels reads still in flight before disposing the token source. Tasks already cached
-        // stay in the dictionary.
+        // Cancels reads still in flight before disposing the token source. Tasks cached at that
+        // point stay in the dictionary, the cancelled ones included, so a later call for the same
+        // key gets the cancelled task and does not start a read on the disposed token source.
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
